The metadata store tests leave gaps. After a metadata request rewrites the store, only the executable paths and the installed flag are checked, so a rewrite that silently dropped or altered the version, installer URL or any other column would go unnoticed. In the round-trip test only the first entry is compared property by property. Nothing checks that updating a stored executable path touches only the entry whose app mode and version both match. The tests should pin all three down, because each one protects saved data that the service reads back later.

The first test seeds two entries through TestService.Entry and passes them straight into MetaDataHelper.SerializeToExcel. It then fires the metadata request and reads the store back. It asserts the network flag, the update flag, the empty details array, the two ActualEXEPath values and that nothing is marked installed. Those are the columns the request is meant to change. It never checks the columns the request is meant to keep. A rewrite that reordered columns, lost the installer URL or reset a version would still pass.

The second test already compares the first entry to what comes back, property by property, using reflection over CRSLMetaDataInfo. For the second entry it only looks at ActualEXEPath. That entry is built by TestService.Entry rather than the long constructor, so it probably carries different defaults. It also goes through UpdateActualInstallerPath before the read. That is where a broken update is most likely to damage a neighbouring column. Leaving it unchecked is the larger of the two gaps.

The third gap is that UpdateActualInstallerPath is called once, on a store where the version "1.1.0" is unique. An update that matched on version alone, or on app mode alone and then took the last hit, would behave the same there. The header comment says lookups match on both app mode and version. The existing GetInstallerPathValue assertions pin that for reads, but not for writes.

For the first test, I keep the two seeded entries in locals so they can be compared after the read. After the existing assertions I add a count check and a reflection loop over the properties. The loop skips ActualEXEPath and ApplicationInstalled, because the test already asserts exact values for those. I use nameof for the skip, so a rename of either property breaks the build instead of silently widening the loop. The count uses the LINQ Count() so it does not depend on whether the store comes back as a list or an array. Example: the entry for "C3 TPR" "2.0.0" with the missing Gone.exe must come back with mode "C3 TPR" and version "2.0.0" exactly as written, and an ActualEXEPath of "". Today only the "" is checked.

For the round-trip test I add the same kind of loop for `second` against store[1]. It skips only ActualEXEPath, which the update deliberately sets to "local/second.exe" and which is asserted just above. Every other property, including the installer URL "http://host/second.zip", must match what was serialized. The existing loop for `first` runs after the update, so it already shows that the update left the first entry alone. I do not need to duplicate that.

For the write-side matching I add a third test rather than widening the second. The second test has a different job, and a failure should point at the update on its own. It seeds three entries: "C3 TPT" "1.0.0", "C3 TPR" "1.0.0" and "C3 TPR" "2.0.0", each with a distinct exePath. It then updates "C3 TPR" "1.0.0". Each bystander shares exactly one key with the target. An update that matched on version alone would rewrite the TPT entry, and one that matched on mode alone would rewrite the 2.0.0 entry. Under correct matching, only store[1] reads "local/tpr-1-new.exe" and the others keep "local/tpt-1.exe" and "local/tpr-2.exe". I also read all three back through GetInstallerPathValue with true, so the read path is shown to agree with the stored rows.

I considered also testing an update for a mode and version that do not exist, and GetAppHWType for an unknown version. The current tests do not establish what either should do: nothing, an exception, or an empty string. Asserting a guess would turn the test into a specification nobody agreed on, so I leave both out. The TestService.Entry calls use only the named exePath argument, which the file already passes. Unspecified arguments take the helper's defaults.

The header comment describes two tests and what each covers. It has to mention that the first test now checks the untouched properties and that the second compares both entries. It also has to describe the new third test, or it would become false.

No existing assertion is loosened or removed. The only change to the existing statements is that the seeded entries move into locals, which gives the same serialized input. Every new check sits after the existing assertions on the same entries, though in the round-trip test the new loop comes before the GetInstallerPathValue assertions.

@@ -4,8 +4,10 @@
  * MetaDataHelper.SerializeToExcel. The entries are then read back through the HTTP metadata
  * endpoint or directly through MetaDataHelper. The first test checks that a metadata request
  * rewrites the store, keeping an executable path whose file exists and blanking one whose file
- * does not. The second checks that every property survives a write and a read, and that path
- * lookups match on both app mode and version.
+ * does not, while leaving every other property as written. The second checks that every property
+ * of both entries survives a write and a read, apart from the path the update sets, and that path
+ * lookups match on both app mode and version. The third checks that updating a stored executable
+ * path changes only the entry whose app mode and version both match.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json.Nodes;
@@ -27,9 +29,9 @@
             // An empty file is enough, because the test depends only on the file existing at this
             // path.
             File.WriteAllText(presentExe, "");
-            MetaDataHelper.SerializeToExcel([
-                TestService.Entry("C3 TPT", "1.0.0", installed: true, exePath: presentExe),
-                TestService.Entry("C3 TPR", "2.0.0", installed: true, exePath: Path.Combine(AppConstants.ExecutableFilesPath, "Gone.exe"))]);
+            var present = TestService.Entry("C3 TPT", "1.0.0", installed: true, exePath: presentExe);
+            var gone = TestService.Entry("C3 TPR", "2.0.0", installed: true, exePath: Path.Combine(AppConstants.ExecutableFilesPath, "Gone.exe"));
+            MetaDataHelper.SerializeToExcel([present, gone]);
 
             var answer = JsonNode.Parse(await factory.CreateClient().GetStringAsync("metadata"));
 
@@ -42,6 +44,16 @@
             // back as an empty string.
             Assert.Equal("", store[1].ActualEXEPath);
             Assert.All(store, entry => Assert.False(entry.ApplicationInstalled)); // no installed apps off Windows
+            Assert.Equal(2, store.Count());
+            // The rewrite may only touch the executable path and the installed flag; every other
+            // property of both entries must come back as it was written.
+            foreach (var property in typeof(CRSLMetaDataInfo).GetProperties())
+            {
+                if (property.Name is nameof(CRSLMetaDataInfo.ActualEXEPath) or nameof(CRSLMetaDataInfo.ApplicationInstalled))
+                    continue;
+                Assert.Equal(property.GetValue(present), property.GetValue(store[0]));
+                Assert.Equal(property.GetValue(gone), property.GetValue(store[1]));
+            }
         }
 
         [Fact]
@@ -61,6 +73,11 @@
             foreach (var property in typeof(CRSLMetaDataInfo).GetProperties())
                 Assert.Equal(property.GetValue(first), property.GetValue(store[0]));
             Assert.Equal("local/second.exe", store[1].ActualEXEPath);
+            // Apart from the executable path set by the update, the second entry must also
+            // round-trip unchanged.
+            foreach (var property in typeof(CRSLMetaDataInfo).GetProperties())
+                if (property.Name != nameof(CRSLMetaDataInfo.ActualEXEPath))
+                    Assert.Equal(property.GetValue(second), property.GetValue(store[1]));
             // The boolean chooses the column: true returns the stored executable path of the first
             // entry, and false returns the installer URL of the second.
             Assert.Equal("local/first.exe", MetaDataHelper.GetInstallerPathValue("C3 TPT", "1.0.0", true));
@@ -71,5 +88,27 @@
             Assert.Equal("", MetaDataHelper.GetInstallerPathValue("C3 TPT", "9.9.9", false));
             Assert.Equal("Type A", MetaDataHelper.GetAppHWType("1.0.0"));
         }
+
+        [Fact]
+        public void Store_UpdateActualInstallerPathChangesOnlyTheEntryMatchingModeAndVersion()
+        {
+            using var factory = TestService.Start();
+            MetaDataHelper.SerializeToExcel([
+                TestService.Entry("C3 TPT", "1.0.0", exePath: "local/tpt-1.exe"),
+                TestService.Entry("C3 TPR", "1.0.0", exePath: "local/tpr-1.exe"),
+                TestService.Entry("C3 TPR", "2.0.0", exePath: "local/tpr-2.exe")]);
+
+            // Each of the other entries shares either the app mode or the version with the target,
+            // so a match on only one of the two would overwrite a wrong path.
+            MetaDataHelper.UpdateActualInstallerPath("C3 TPR", "1.0.0", "local/tpr-1-new.exe");
+
+            var store = MetaDataHelper.FetchCRSLMetaDataInfo();
+            Assert.Equal("local/tpt-1.exe", store[0].ActualEXEPath);
+            Assert.Equal("local/tpr-1-new.exe", store[1].ActualEXEPath);
+            Assert.Equal("local/tpr-2.exe", store[2].ActualEXEPath);
+            Assert.Equal("local/tpt-1.exe", MetaDataHelper.GetInstallerPathValue("C3 TPT", "1.0.0", true));
+            Assert.Equal("local/tpr-1-new.exe", MetaDataHelper.GetInstallerPathValue("C3 TPR", "1.0.0", true));
+            Assert.Equal("local/tpr-2.exe", MetaDataHelper.GetInstallerPathValue("C3 TPR", "2.0.0", true));
+        }
     }
 }
